The quotation page gives no help when the ware it is asked about no longer exists. Opening it shows an empty form with an empty ware link and no explanation. Sending from it writes the member's company fields back first, although there is no ware to quote for.

Members should be told that the ware is gone, both when the page opens and when they send, and then be taken to the buy listing. A quotation that cannot be sent must leave the company details untouched. Quotations for existing wares should work and be confirmed as they are now.

The page is built around one ware, yet it has no answer for the case where that ware is missing. The summary above SelectData says so openly: a missing ware leaves the form and link empty. The member sees blank company boxes and a link with no title, and has to guess whether the page is broken or the ware has been removed. The page already knows the answer from its own query, so the missing piece is only to say it.

The case is easy to reach in ordinary use. The sell detail page links here with a WareId taken from a ware row, so the link is good when it is drawn. The ware can still be removed before the member follows the link, or while the form is being filled in. That second window is the reason I want the same answer on load and on save, and not on load alone.

The save path is the worse of the two. SaveButton1_Click calls SystemPanel1.UpdateDataNoCheck(dr,OldDr) before it even parses WareId, so the company row is written before anything is known about the ware. Further down, the comment says that UserID is set to the ware owner from the ware row. With no ware row there is no owner to take, so the handler most likely ends in an exception at that point. The member then has changed company details, no quotation and no usable message.

If the page was opened on a missing ware, the company boxes were never filled from the stored row. Whatever the member typed into an empty form, including boxes left blank, goes to the company update. That makes the order of the two steps more than a matter of neatness, and I want the ware settled before the first write happens.

So I move the single company update to just after the ware query and put a check on dv.Count in front of it. Building dr and OldDr, and joining the phone boxes, can stay where they are, because they only prepare values for the update. For an existing ware the company row is still written before the new MessageID is read, so the normal sequence of writes is the same. For a missing ware the handler disposes the view, reports and returns before either panel is saved.

For the report I considered RegisterMessageBox, which the handler already uses for its warning about rejected input. That suits a form the member can correct and send again. Here nothing can be corrected, and staying on the form only invites another attempt. The success path already has the right shape, an alert followed by moving the top window, so I lift that script into a small method taking a message and a url, and use it for both outcomes. Both arguments go through JsStringEncode, which leaves the success text exactly as it is because it holds none of the characters that method escapes.

The destination is the buy listing, the place the header comment already gives for a request without WareId. Session["returnpage"] is another candidate, but it belongs to a completed send, and the save handler returns before that value is read or cleared. I leave it alone, so a member who picks another ware afterwards can still be sent back to it. The detail page of the ware is no choice at all, since the ware is what is missing.

Take WareId=57 with no matching row. Under the present lines, opening the page skips the whole body of SelectData's count check, and the member gets the empty form in silence. Under the new lines the else branch writes an alert saying that the item does not exist or has been deleted, and then sets top.location.href to "/Buy/Buy" plus HRhtml. If the ware disappears only after loading, a click today runs the company update first. Afterwards the same click finds dv.Count equal to 0, gives the same alert and stores nothing.

For a ware that exists and a return page of "/Buy/Buy.htm", the click still yields the alert "发送成功!" and then the move to that address, with the same script text as before. When no return page is stored, no confirmation script is written, just as today. That is a separate question and I do not touch it here.

A test should pin down three things. Opening the page with an unknown WareId gives the alert and the listing address. Sending after the ware has been removed leaves both the company row and the message table unchanged, which is the part most easily broken by a later reordering. Sending for an existing ware still updates the company row, adds one message and gives the success alert. The header comment and the SelectData summary also need new wording, since the latter's claim about an empty form no longer tells the whole story.

@@ -3,7 +3,9 @@
  * value. Page_Load gates access: without WareId the request moves to the buy listing, a visitor
  * without a session moves to signin, and when the operator setting "Quotation" is "0" only member
  * type "2" may stay. On first load, SelectData fills SystemPanel1 with the member's own company
- * row and shows the ware link. SaveButton1_Click then writes back the edited company fields,
+ * row and shows the ware link. A ware that no longer exists is reported with an alert, on load and
+ * on save, and the browser then goes to the buy listing with nothing saved. For an existing ware,
+ * SaveButton1_Click writes back the edited company fields,
  * inserts an HR_Message row through SystemPanel2 with type "2" linking member and ware owner, and
  * may send a ware mail. When Session["returnpage"] is set, the browser is then sent there.
  */
@@ -131,13 +133,21 @@
 				// The three phone boxes are joined with "-", so "010", "1234", "5678" is stored as
 				// "010-1234-5678", the form SelectData splits again.
 				dr["Tel"]=this.BaseTextBox3.Text + "-" + this.BaseTextBox4.Text + "-" + this.BaseTextBox5.Text;
-				SystemPanel1.UpdateDataNoCheck(dr,OldDr);
 				WareId=int.Parse(Request.QueryString["WareId"].ToString());
 				DataRow dr1=JalneMex.Web.Service.WebDataService.CreateNewDr(this.SystemPanel2);
 
 				DataView dv=new DataView();
 				string sql="select HR_WareInfor.* ,(Select Name from HR_WareClass where HR_WareClass.WareClassId=HR_WareInfor.BigId) as BigName,(Select Name from HR_WareClass where HR_WareClass.WareClassId=HR_WareInfor.MediumId) as MediumName,(Select Name from HR_WareClass where HR_WareClass.WareClassId=HR_WareInfor.SmallId) as SmallName,(select TrustLevel from HR_CompanyUser where HR_CompanyUser.UserId=HR_WareInfor.UserId ) as TrustLevel,(Select CompanyName from HR_CompanyInfor where HR_CompanyInfor.UserId=HR_WareInfor.UserId) as CompanyName ,(Select Template from HR_CompanyUser where HR_CompanyUser.UserId=HR_WareInfor.UserId) as Template,(Select MemberType from HR_CompanyUser where HR_CompanyUser.UserId=HR_WareInfor.UserId) as MemberType from HR_WareInfor where HR_WareInfor.WareId=" + WareId.ToString()+ " order by HR_WareInfor.UpdateDate Desc";
 				dv=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_WareInfor");
+				// The ware may have been removed while the form was open. The company row is written
+				// only after this check, so a quotation that cannot be sent changes nothing.
+				if(dv.Count==0)
+				{
+					dv.Dispose();
+					this.ReportMissingWare();
+					return;
+				}
+				SystemPanel1.UpdateDataNoCheck(dr,OldDr);
 				// The new id is the current maximum MessageID plus one, read just before the save.
 				int Mid=DataSqlHelper.Instance.GetMaxNo("MessageID",SystemPanel2.TableName) + 1;
 				// UserID is set to the ware owner from the ware row, and ForUserId/ForUserName to
@@ -173,13 +183,7 @@
 				{
 					string returnpage=Session["returnpage"].ToString();
 					Session["returnpage"]=null;
-					StringBuilder str=new StringBuilder();
-					string ss="发送成功!";
-					str.Append("<script language='javascript'>");
-					str.Append("alert('" + ss + "');");
-					str.Append("top.location.href='" + JsStringEncode(returnpage) + "';");
-					str.Append("</script>");
-					Response.Write(str.ToString());
+					this.AlertAndGo("发送成功!",returnpage);
 				}
 
 
@@ -205,8 +209,29 @@
 		}
 
 		/// <summary>
+		/// Shows the message in an alert and then moves the top browser window to the url.
+		/// </summary>
+		private void AlertAndGo(string message,string url)
+		{
+			StringBuilder str=new StringBuilder();
+			str.Append("<script language='javascript'>");
+			str.Append("alert('" + JsStringEncode(message) + "');");
+			str.Append("top.location.href='" + JsStringEncode(url) + "';");
+			str.Append("</script>");
+			Response.Write(str.ToString());
+		}
+
+		/// <summary>
+		/// Tells the member that the ware is gone and leads on to the buy listing.
+		/// </summary>
+		private void ReportMissingWare()
+		{
+			this.AlertAndGo("该信息不存在或已被删除！","/Buy/Buy" + this.HRhtml);
+		}
+
+		/// <summary>
 		/// The company row is loaded only when the ware exists; a missing ware leaves the form and
-		/// link empty.
+		/// link empty and is reported to the member.
 		/// </summary>
 		private void SelectData(int id)
 		{
@@ -237,6 +262,10 @@
 					}
 				}
 			}
+			else
+			{
+				this.ReportMissingWare();
+			}
 
 			if(dv!=null)
 			{
